When part of a meal-plan entry fails to hook up, nothing explains it. If the eaten checkbox or the open button ends up without a command, the accent colour cannot be found, or a localized text comes out empty or as its raw key, the entry simply looks or acts wrong. We want a warning in Avalonia's own log for each of these once the entry is on screen, with enough context to find the cause. Healthy entries should stay silent and look and behave as today, and the warnings must not include what the user wrote.

The plan entry is assembled in code, and most of what makes it work hangs on strings. The two commands are reached through the paths DataContext.Food.Plan.ToggleEatenCommand and DataContext.Food.Plan.OpenEntryCommand, the accent colour through the resource key AccentBrush, and the texts through keys such as food.leftovers. The compiler checks none of these. A renamed property or a dropped resource still builds, and the only symptom is an entry that is subtly wrong.

The commands are the most costly case. Both bindings climb to the nearest UserControl and start from its DataContext. If someone later wraps the entry in a smaller UserControl with a data context of its own, the climb stops there, Food is not found, and Command stays null. Pressing the button then does nothing. The binding system probably writes a message of its own for some broken paths, but I would not count on it to say which UserControl the search stopped at, and that is the fact that settles the question.

The foreground has the same weakness. GetResourceObservable is handed straight to Bind, so a missing AccentBrush, or one that is not a brush, never surfaces here. The leftovers tag and the detail line just lose their accent. SetLocalized is quiet as well: it attaches a binding or sets a plain value and never looks at what came out.

The moment of checking matters. While the method is building the entry, the entry itself has no parent, so ancestor bindings cannot resolve and application resources may be out of reach. A check at that point would warn about every healthy entry. I therefore hang each check on the control's Loaded event, when it sits in the visual tree and its bindings have had a chance to deliver a value. A one-time check suits faults like these, which are wiring mistakes rather than passing states.

For output I use Avalonia's Logger, since the file is already built on Avalonia and this needs no new dependency and no logger passed into a static method. TryGet returns nothing when no sink is set or the level is off, so the null-conditional call makes the warning free to ignore. Command failures go to the Binding area, while brushes and texts go to Control. Warning is the right level, because the page still runs but part of it is not doing its job.

I want each binding and its check to share one string. If the path were written once for Bind and again for the diagnostic, the two would drift and the warning would name a path nobody uses. So a small helper, BindAncestorCommand, binds the command and registers the check, and BindBrushResource does likewise for the two accent texts. The comment explaining why the resource is observed rather than copied belongs with that binding, so it moves into the helper and then covers both labels.

Take the open button inside a hypothetical DayPanel whose data context is a DayViewModel without a Food property. Today Command is null and this code says nothing. With the check, loading the button produces a warning that gives the type of the entry's item, the path DataContext.Food.Plan.OpenEntryCommand, DayPanel as the nearest UserControl and DayViewModel as its data context. When the path resolves, Command is not null and the handler returns at once. If there is no UserControl above the button, both of the last two values read none.

For texts I look at what the control ends up holding rather than at what the extension returned, because a returned binding says nothing yet about its value. Null, an empty string and the key itself all count as missing. If the leftovers label ends up with the text food.leftovers, today that is simply displayed; with the check a warning says that the key food.leftovers for the property Text is the bare key. A real translation differs from its key and passes silently. I have not settled how LocExtension treats an unknown key, and judging the final value means I do not need to.

SetLocalized takes an AvaloniaObject, and Loaded belongs to Control, so the check applies only when the target is a Control. I keep the signature, since another part of the class may well call it. Any other target gets its value exactly as before and is just not checked. The leftovers tag is checked even while IsLeftover is false and the tag is hidden, which is useful: a missing translation shows up before someone happens to plan leftovers.

The warnings must not carry the user's own content. Title, Notes and the other entry fields are personal text, and an item's ToString might include them. I therefore log only type names for the item, the owner and its data context, together with fixed paths and keys. For a text failure the message says empty or the bare key and never repeats the displayed value.

There are limits I accept. Loaded fires again when a control is reattached, so a broken entry warns again, and a broken path warns once per entry. I prefer that to a static record of what has been reported, which would hide a fault that returns after a theme or context change. A resource or translation that disappears while the entry stays loaded is not caught until the next load. The binding of IsEnabled to Food.CanEdit is also left alone, because a bool gives no reliable sign of whether it came from the path or from the default.

A test should install a recording sink through Logger.Sink and show the entry in a headless window. With a complete context, an AccentBrush and translations in place, it should expect no warnings from these checks. It should then break one thing at a time: a nearest UserControl whose context has no Food, for two command warnings naming that control; no AccentBrush, for one warning per accent text; and a text equal to its key. A last case should put a distinctive title in the item and assert that it appears in no logged value.

@@ -4,7 +4,9 @@
  * leftovers tag, title, detail and notes. Item bindings resolve against the entry's own data
  * context, while command and edit-permission bindings climb to the nearest UserControl and read
  * through its DataContext.Food. Localized text goes through SetLocalized, which accepts either a
- * binding or a plain value from the localization extension.
+ * binding or a plain value from the localization extension. Commands, the accent brush and
+ * localized texts are checked when their control loads, and a warning goes to Avalonia's log for
+ * any that did not resolve.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,7 +14,9 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using TrailApp.Localization;
 
 namespace TrailApp.Views.Pages;
@@ -36,7 +40,7 @@
         // OneWay so the box only mirrors IsEaten; changing the flag is left to ToggleEatenCommand.
         eatenBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsEaten") { Mode = BindingMode.OneWay });
         SetLocalized(eatenBox, ToolTip.TipProperty, "food.eaten");
-        eatenBox.Bind(Button.CommandProperty, AncestorBinding("DataContext.Food.Plan.ToggleEatenCommand"));
+        BindAncestorCommand(eatenBox, "DataContext.Food.Plan.ToggleEatenCommand");
         // An empty binding path yields the entry's own data context, so the command receives the
         // entry item itself.
         eatenBox.Bind(Button.CommandParameterProperty, new Binding());
@@ -47,7 +51,7 @@
         grid.Children.Add(openButton);
         Grid.SetColumn(openButton, 1);
         openButton.Classes.Add("entryOpen");
-        openButton.Bind(Button.CommandProperty, AncestorBinding("DataContext.Food.Plan.OpenEntryCommand"));
+        BindAncestorCommand(openButton, "DataContext.Food.Plan.OpenEntryCommand");
         openButton.Bind(Button.CommandParameterProperty, new Binding());
 
         var content = new StackPanel();
@@ -68,9 +72,7 @@
         var leftoversLabel = new TextBlock();
         header.Children.Add(leftoversLabel);
         leftoversLabel.Classes.Add("caption");
-        // A resource observable keeps the foreground tracking AccentBrush if the resource changes
-        // later, rather than copying it once.
-        leftoversLabel.Bind(TextBlock.ForegroundProperty, leftoversLabel.GetResourceObservable("AccentBrush"));
+        BindBrushResource(leftoversLabel, "AccentBrush");
         SetLocalized(leftoversLabel, TextBlock.TextProperty, "food.leftovers");
         leftoversLabel.Bind(Visual.IsVisibleProperty, new Binding("IsLeftover"));
 
@@ -84,7 +86,7 @@
         var detailText = new TextBlock();
         content.Children.Add(detailText);
         detailText.Classes.Add("small");
-        detailText.Bind(TextBlock.ForegroundProperty, detailText.GetResourceObservable("AccentBrush"));
+        BindBrushResource(detailText, "AccentBrush");
         detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
         detailText.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
 
@@ -119,5 +121,63 @@
             target.Bind(property, binding);
         else
             target.SetValue(property, value);
+
+        // Checked on load, once a bound text has had the chance to deliver its first value.
+        if (target is Control control)
+            control.Loaded += (_, _) => WarnIfTextMissing(control, property, key);
+    }
+
+    /// <summary>
+    /// Binds the command through the nearest UserControl and warns on load if the path gave none,
+    /// since such a button does nothing when pressed.
+    /// </summary>
+    private static void BindAncestorCommand(Button button, string path)
+    {
+        button.Bind(Button.CommandProperty, AncestorBinding(path));
+        button.Loaded += (_, _) =>
+        {
+            if (button.Command is not null)
+                return;
+
+            // The same search as AncestorBinding, so the warning names the control the path began at.
+            var owner = button.FindAncestorOfType<UserControl>();
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                button,
+                "Plan entry for {Item} has no command at {Path}; nearest UserControl is {Owner} with data context {Context}",
+                TypeName(button.DataContext), path, TypeName(owner), TypeName(owner?.DataContext));
+        };
+    }
+
+    private static void BindBrushResource(TextBlock text, string resourceKey)
+    {
+        // A resource observable keeps the foreground tracking the brush if the resource changes
+        // later, rather than copying it once.
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(resourceKey));
+        text.Loaded += (_, _) =>
+        {
+            if (text.TryFindResource(resourceKey, text.ActualThemeVariant, out var resource) && resource is IBrush)
+                return;
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                text,
+                "Plan entry found no brush for resource {Key} under theme {Theme}; the lookup gave {Resource}",
+                resourceKey, text.ActualThemeVariant, TypeName(resource));
+        };
+    }
+
+    // Only type names are logged, because an entry's own values hold text the user wrote.
+    private static string TypeName(object? value) => value?.GetType().Name ?? "none";
+
+    private static void WarnIfTextMissing(Control control, AvaloniaProperty property, string key)
+    {
+        var shown = control.GetValue(property);
+        var isBareKey = Equals(shown, key);
+        if (shown is not (null or "") && !isBareKey)
+            return;
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            control,
+            "Localized text {Key} for {Property} is {State}",
+            key, property.Name, isBareKey ? "the bare key" : "empty");
     }
 }
